Switching the EDM mode to API forces the measure mode to DISTANCE, but switching away again leaves it there, so the surveyor has to remember and pick the earlier mode again. When EDM leaves API on the survey screen, whether from the EDM list or through the quick, precise or tracking button actions, the measure mode that was active before should come back, with the usual mode toast. A mode the user has since picked by hand must win. Those three button actions should also refresh the EDM mode shown on the panel, which they do not do today.

The link between EDM mode and measure mode works in one direction only. When OnEdmModeChosen finds that the instrument reports API, it sets measureMode to DISTANCE and calls ApplyMeasureMode(false). That assignment overwrites whatever mode was active, and nothing records the old value. When a later choice moves the instrument to another EDM mode, the condition is simply false and the method ends with measureMode where the API rule put it.

That is awkward because the force is a side effect and not a decision by the surveyor. The comment beside it says it happens without a toast. So a person who goes to API for one shot and returns to Standard is left with plain distances, and the only hint is what the panel shows. The restriction belongs to API, and once API is gone there is no reason to keep its consequence.

A concrete case: measureMode is AZI and the user picks entry 1 in the EDM list, which is API. Both now and afterwards, measureMode becomes DISTANCE. The user then picks entry 2, Standard. Under the present lines GetEDMMode no longer returns API, the block is skipped and measureMode stays DISTANCE. Under the new lines the else branch runs, measureMode goes back to AZI and ApplyMeasureMode(true) announces it.

I keep the earlier mode in a field next to a boolean that says whether the field holds anything. I could use a nullable value or treat DISTANCE as meaning nothing kept, but the explicit flag reads more plainly, and it lets me drop the kept mode without inventing a special value. Both are private to the screen object, so a recreated screen probably starts with nothing kept and behaves as it does now. I accept that for a convenience of this size.

The first trap is choosing API twice. On the second choice measureMode is already DISTANCE, and recording it blindly would replace the useful value with the forced one. KeepMeasureMode therefore records only when the current mode is not DISTANCE. With AZI, then API, then API again, then APITBL, the kept value is still AZI at the end and it comes back. If the mode was DISTANCE before API and nothing is kept, nothing is restored, which is also correct.

The second trap is a kept mode that has gone stale. The measure list is refused while EDM is API, so a manual choice normally happens after the restore has already consumed the kept value. EDM can probably also leave API through another screen, though, and then the user may pick a measure mode while an old one is still kept. A hand-picked mode has to win, so OnMeasureModeChosen drops the kept one before it acts on the index.

Entry 1 of that list is the exception. It toggles isCalibrated and does not choose a measure mode, so it says nothing about which mode the user wants. I leave the kept value alone for that index. Cancel does not reach this code at all, because the surrounding condition already filters it out.

RestoreMeasureMode has one more check: it reapplies the kept mode only while measureMode is still DISTANCE. If something else on the screen has moved the mode in the meantime, overriding it would be worse than forgetting the old one. The flag is cleared in either case, so a kept mode is used at most once and cannot reappear several EDM changes later.

The button actions need the same treatment. DIST_REFLECT_QUICK, DIST_REFLECT_PRECISE and DIST_REFLECT_TRACKING write Fast, Standard and Continuous straight into the profile settings and stop there. They are just as much a way out of API as the list is. If only the list restored the mode, the result would depend on how the user made the same change, which is harder to explain than the present behaviour.

They also leave the panel alone, and the comment there says so: the EDM display changes only when SyncEdmMode runs. Restoring the measure mode while the panel still shows API would put two contradictory facts side by side. So the three cases share SwitchReflectorEdmMode, which writes the setting, calls SyncEdmMode and then considers the restore. For example, with ELEV_SLOPE_TARGET_HEIGHT kept and the panel on API, the quick action today stores Fast and changes neither the panel nor measureMode. Afterwards the panel shows Fast and, once the instrument no longer reports API, the slope mode returns.

That last condition matters. These actions write the profile setting and do not call SetEDMMode, and whether GetEDMMode follows that setting at once still has to be checked. The list refusal is based on the instrument's EDM mode, so I ask GetEDMMode before restoring. If it still answers API, the mode stays DISTANCE and the kept value waits for the next change. I do not switch the actions over to SetEDMMode, because that could send something to the instrument that they do not send today, and this task does not need it.

I considered putting the restore inside SyncEdmMode, since every path would then pick it up. But that method is also called when the screen is created and when results come back from other activities, in both cases followed by an ApplyMeasureMode call with its own toast setting. A restore hidden there would change what those callers get and could show a second toast. SyncEdmMode stays a pure panel refresh, and the restore is requested only where the user changes EDM on this screen.

On the toast, the force stays silent as it is, but the restore announces itself. The measured elements change at that moment, and the surveyor should know before the next shot. Since ApplyMeasureMode already updates the panel and builds that message, no new text is needed. No toast appears when nothing was kept, so ordinary EDM changes that do not come out of API stay as quiet as before.

Tests should use a stub instrument and a recording panel. They should pin down AZI, API, Standard ending in AZI; the repeated API choice; a start in DISTANCE that stays there with no toast; and a manual choice that survives a later EDM change. For the buttons, each of the three actions should refresh the panel with its own mode, and one run should have GetEDMMode still returning API to prove that measureMode does not move. A final case should toggle entry 1 and confirm that the kept mode is still there.

@@ -4,8 +4,9 @@
  * station changes open other activities, and station choices are offered from topoPoints through
  * prompt callbacks. Measure and EDM modes are picked from single-choice lists whose callbacks
  * update shared fields, the instrument and tpsPanel. EDM and measure mode are linked: while EDM is
- * API, the measure mode is forced to DISTANCE and cannot be changed from the list. Button gestures
- * are mapped to survey actions that run on the UI thread.
+ * API, the measure mode is forced to DISTANCE and cannot be changed from the list. The mode in use
+ * before that is kept and comes back when EDM leaves API from this screen. Button gestures are
+ * mapped to survey actions that run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,17 @@
         #endregion
 
         #region Methods Common TPS Setup
+
+        /// <summary>
+        /// Measure mode that was active when EDM mode API forced DISTANCE. It is meaningful only
+        /// while hasMeasureModeBeforeApi is set.
+        /// </summary>
+        private TPSMeasureMode measureModeBeforeApi;
+
+        /// <summary>
+        /// True while a measure mode is waiting to be brought back after API.
+        /// </summary>
+        private bool hasMeasureModeBeforeApi = false;
 
         /// <summary>
         /// Refuses to change measure mode while the instrument's EDM mode is API, since that mode
@@ -226,6 +238,13 @@
         {
             if (button != DialogButton.Cancel)
             {
+                // A mode picked by hand wins over the one kept for the return from API. Entry 1
+                // only toggles isCalibrated, so it leaves the kept mode alone.
+                if (selectedIndex != 1)
+                {
+                    hasMeasureModeBeforeApi = false;
+                }
+
                 switch (selectedIndex)
                 {
                     case 0:
@@ -385,12 +404,18 @@
                 }
                 SyncEdmMode();
                 // When the resulting mode is API, measure mode is forced to DISTANCE without a
-                // toast, which keeps the rule checked in OnMeasureModeClicked.
+                // toast, which keeps the rule checked in OnMeasureModeClicked. The mode in use
+                // until then is kept, and any other resulting EDM mode brings it back.
                 if (tpsInstrument.GetEDMMode() == TPSEDMMode.API)
                 {
+                    KeepMeasureMode();
                     measureMode = TPSMeasureMode.DISTANCE;
                     ApplyMeasureMode(false);
                 }
+                else
+                {
+                    RestoreMeasureMode();
+                }
             }
         }
 
@@ -401,6 +426,51 @@
         private void SyncEdmMode()
         {
             tpsPanel.SetEDMMode(tpsInstrument.TPSProfile.TPSSettings.EDMMode);
+        }
+
+        /// <summary>
+        /// Keeps the current measure mode before API forces DISTANCE. When the mode is already
+        /// DISTANCE, as when API is chosen twice in a row, a mode kept earlier is not overwritten.
+        /// </summary>
+        private void KeepMeasureMode()
+        {
+            if (measureMode != TPSMeasureMode.DISTANCE)
+            {
+                measureModeBeforeApi = measureMode;
+                hasMeasureModeBeforeApi = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the measure mode kept by KeepMeasureMode, with a toast, and forgets it. A
+        /// measure mode that is no longer the forced DISTANCE is left as it is.
+        /// </summary>
+        private void RestoreMeasureMode()
+        {
+            if (!hasMeasureModeBeforeApi)
+                return;
+
+            hasMeasureModeBeforeApi = false;
+            if (measureMode == TPSMeasureMode.DISTANCE)
+            {
+                measureMode = measureModeBeforeApi;
+                ApplyMeasureMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Used by the button actions: writes the EDM mode into the profile settings, refreshes
+        /// the panel and, once the instrument no longer reports API, brings back the kept measure
+        /// mode.
+        /// </summary>
+        private void SwitchReflectorEdmMode(TPSEDMMode edmMode)
+        {
+            tpsInstrument.TPSProfile.TPSSettings.EDMMode = edmMode;
+            SyncEdmMode();
+            if (hasMeasureModeBeforeApi && tpsInstrument.GetEDMMode() != TPSEDMMode.API)
+            {
+                RestoreMeasureMode();
+            }
         }
 
         /// <summary>
@@ -454,19 +524,19 @@
                     case XDOAlias.TPS_SurvActions.DIST_REFLECT_QUICK:
                         {
                             // The quick, precise and tracking actions write the EDM mode straight
-                            // into the profile settings. The panel's EDM display changes only when
-                            // SyncEdmMode runs.
-                            tpsInstrument.TPSProfile.TPSSettings.EDMMode = TPSEDMMode.Fast;
+                            // into the profile settings, refresh the panel and can bring back the
+                            // measure mode that API had replaced.
+                            SwitchReflectorEdmMode(TPSEDMMode.Fast);
                             break;
                         }
                     case XDOAlias.TPS_SurvActions.DIST_REFLECT_PRECISE:
                         {
-                            tpsInstrument.TPSProfile.TPSSettings.EDMMode = TPSEDMMode.Standard;
+                            SwitchReflectorEdmMode(TPSEDMMode.Standard);
                             break;
                         }
                     case XDOAlias.TPS_SurvActions.DIST_REFLECT_TRACKING:
                         {
-                            tpsInstrument.TPSProfile.TPSSettings.EDMMode = TPSEDMMode.Continuous;
+                            SwitchReflectorEdmMode(TPSEDMMode.Continuous);
                             break;
                         }
                     case XDOAlias.TPS_SurvActions.DIST_NO_REFLECT_APITBL:
